In the question edit dialog, the pairing between each value and its input field is written out twice: once where the values are loaded and again where the caller reads them back. The two lists can drift apart, and a mismatch would compile and silently put an answer text in the wrong place. State each pairing once, including the rule that int.MinValue leaves the number empty, and drop needless steps from the check that enables Save. Loading, reading and Save must behave exactly as today, and callers must not need to change.

InitData copies eight editable values into the input controls, and eight public properties copy the same values back out. Each direction spells out the pairing for itself: yes_full goes into ucYesFull in one place, and YES_FULL comes from ucYesFull in another. Nothing ties the two together except that somebody wrote both lists carefully.

The risk lies in the names. Six of the controls differ only by Yes, No or V and by Full or Short, and all six carry plain strings through ucTextValue. If one list is changed so that NO_SHORT reads ucNoFull while InitData still fills ucNoShort from no_short, the compiler has no objection and the form looks right on screen. The wrong text only appears once the caller has saved it. Today the lists agree, so this is not a bug to repair but a duplication to remove before it becomes one.

The properties are the natural home for the pairing, since they already name each value and already know its control. I give each one a private setter beside its getter, so that both directions sit on the same line, and InitData assigns to the properties. A crossed pair then stands out within a single line instead of having to be found by comparing two distant blocks. The setters have to be private: a caller that could push values in after loading would bypass the point where InitData disables Save, and nobody outside needs that.

I consider two other shapes. A table of controls that is looped over for loading and for checking would be shorter, but ucNum takes an int through ucIntValue while the others take strings, so it would need special cases or delegates, and the direct link between a name and its control would be lost. A small helper for each full and short pair would cover only the six answer texts and leave the name and number written out as they are. Private setters handle all eight values in the same way and introduce no new concept.

The number carries one extra rule. InitData treats int.MinValue as having no number and empties ucNum through ucTextValue instead of showing that value. The rule belongs with the number's own setter, so I move the condition and its comment there, and InitData simply assigns num. The creation path in ucQuest passes exactly int.MinValue with an empty name, so this branch is in real use and has to survive intact. The getter remains a plain read of ucIntValue, which means the property is not a strict round trip for that one input: setting int.MinValue clears the text, and whatever ucIntValue gives for an empty field is what a reader gets, as it is now.

Two inputs show that nothing moves. With num equal to 7, the present condition is true and ucNum.ucIntValue becomes 7; in the new form QUEST_NUM receives 7, its setter finds the same condition true and makes the same assignment. With num equal to int.MinValue, the present code sets ucNum.ucTextValue to string.Empty, and the setter does so too. For the texts, a yes_full of "За" lands in ucYesFull.ucTextValue either way, and YES_FULL reads it back from there.

Order deserves some care. Assigning to these controls probably raises their change event, whose handler may run CheckData in the middle of loading, so I keep the present sequence: the yes, no and V texts, then the name, then the number, then the status. The status stays a direct assignment to ucStatus, because it is only displayed and has no matching property to share a pairing with. Disabling button1 still comes last, so any intermediate result from CheckData is overwritten just as it is today.

CheckData has a smaller piece of the same excess. It stores the combined result in res and then does nothing with it except assign it to button1.Enabled. Assigning the expression directly says the same thing with one name fewer. I keep the non-short-circuiting & and the comment that explains it, because all eight GetOK calls have to run even after one fails; switching to && would look tidier and would quietly change that. The opening comment of the file also needs a touch, since it calls the properties read-only, which holds for callers but no longer for the form itself.

For callers the surface is unchanged: ucQuest still calls InitData with the same arguments and reads the same properties, and an outside assignment is still a compile error. A useful test would load eight distinct values, check that each property returns its own one, and confirm that Save is disabled straight after loading. A second case should load int.MinValue and assert that the number field is empty. Distinct texts matter in the first case, because repeated ones would hide a crossed pair.

@@ -1,8 +1,8 @@
 /*
  * Edits one question in a dialog. InitData loads the fields and disables Save. Each change in the
  * eight input fields runs CheckData, which enables Save only when all of them pass GetOK. Save
- * closes the dialog with OK, and the caller then reads the values through the read-only
- * properties.
+ * closes the dialog with OK, and the caller then reads the values through the properties. Their
+ * setters are private and serve InitData, so each value is tied to its control in one place.
  */
 using System;
 using System.Windows.Forms;
@@ -18,16 +18,14 @@
 
         public void InitData(int num, string name, QuestStatus status, string yes_full, string no_full, string v_full, string yes_short, string no_short, string v_short)
         {
-            ucYesFull.ucTextValue = yes_full;
-            ucYesShort.ucTextValue = yes_short;
-            ucNoFull.ucTextValue = no_full;
-            ucNoShort.ucTextValue = no_short;
-            ucVFull.ucTextValue = v_full;
-            ucVShort.ucTextValue = v_short;
-            ucName.ucTextValue = name;
-            // int.MinValue means "no number", so the field is emptied instead of showing that
-            // value.
-            if (num != int.MinValue) ucNum.ucIntValue = num; else ucNum.ucTextValue = string.Empty;
+            YES_FULL = yes_full;
+            YES_SHORT = yes_short;
+            NO_FULL = no_full;
+            NO_SHORT = no_short;
+            V_FULL = v_full;
+            V_SHORT = v_short;
+            QUEST_NAME = name;
+            QUEST_NUM = num;
             ucStatus.ucTextValue = status.ToString();
 
             // Save stays disabled after loading, so a later edit must pass CheckData to enable it.
@@ -39,12 +37,10 @@
         {
             // Using & instead of && calls GetOK on all eight controls, even after one has already
             // failed.
-            bool res = ucName.GetOK() & ucNum.GetOK() 
+            button1.Enabled = ucName.GetOK() & ucNum.GetOK()
                 & ucYesFull.GetOK() & ucYesShort.GetOK()
                 & ucNoFull.GetOK()  & ucNoShort.GetOK()
                 & ucVFull.GetOK()   & ucVShort.GetOK();
-
-            button1.Enabled = res;
         }
 
         private void ucI_TextChangedEvent(object sender, bool chahged, bool ok)
@@ -52,14 +48,23 @@
             CheckData();
         }
 
-        public string QUEST_NAME { get { return ucName.ucTextValue; } }
-        public int QUEST_NUM { get { return ucNum.ucIntValue; } }
-        public string YES_FULL { get { return ucYesFull.ucTextValue; } }
-        public string YES_SHORT { get { return ucYesShort.ucTextValue; } }
-        public string NO_FULL { get { return ucNoFull.ucTextValue; } }
-        public string NO_SHORT { get { return ucNoShort.ucTextValue; } }
-        public string V_FULL { get { return ucVFull.ucTextValue; } }
-        public string V_SHORT { get { return ucVShort.ucTextValue; } }
+        public string QUEST_NAME { get { return ucName.ucTextValue; } private set { ucName.ucTextValue = value; } }
+        public int QUEST_NUM
+        {
+            get { return ucNum.ucIntValue; }
+            private set
+            {
+                // int.MinValue means "no number", so the field is emptied instead of showing that
+                // value.
+                if (value != int.MinValue) ucNum.ucIntValue = value; else ucNum.ucTextValue = string.Empty;
+            }
+        }
+        public string YES_FULL { get { return ucYesFull.ucTextValue; } private set { ucYesFull.ucTextValue = value; } }
+        public string YES_SHORT { get { return ucYesShort.ucTextValue; } private set { ucYesShort.ucTextValue = value; } }
+        public string NO_FULL { get { return ucNoFull.ucTextValue; } private set { ucNoFull.ucTextValue = value; } }
+        public string NO_SHORT { get { return ucNoShort.ucTextValue; } private set { ucNoShort.ucTextValue = value; } }
+        public string V_FULL { get { return ucVFull.ucTextValue; } private set { ucVFull.ucTextValue = value; } }
+        public string V_SHORT { get { return ucVShort.ucTextValue; } private set { ucVShort.ucTextValue = value; } }
 
         private void rbYes_CheckedChanged(object sender, EventArgs e)
         {
